Refreshing the status selection spells out the same forced row moves in two branches, and sets the settings grid's enabled state through two opposite assignments. State each rule once, so a later change cannot reach only one branch. Selection and enabled results must stay the same.

The refresh saves `linesGridView.CurrentCell` in `LastCurrentCell` and then branches on whether it is null. Both branches start with the same two assignments, row 1 and then row 0, and the only real difference is that the non-null branch goes on to restore the saved cell. The layout suggests two procedures where there is one procedure with an optional last step. The settings grid has a similar problem: a three-part condition picks between assigning true and assigning false to `Enabled`, which is just the condition's own value.

I want the two moves to run unconditionally, with only the restore behind a null check, and `Enabled` to take the condition directly. Collapsing the moves into a single assignment to row 0 would be shorter, but the detour through row 1 is deliberate: it makes the grid see a change even when row 0 is already current. I keep both moves, their order and the comment that explains them. I also considered routing the enabled state through a helper, but a single assignment needs none.

With no saved cell, the present lines go to row 1, then row 0, and stop there; the new lines do the same and skip the restore. With the cell in row 3 saved, both go to row 1, row 0 and back to row 3. For the settings grid, if `ShowSecondGrid` is true and `bIsConnectedToBroadView` is false, both give false without looking at the device, because the operands keep their order and still short-circuit. If looking up `aoLorrenexDevices[selectedDeviceIndex]` throws, `Enabled` is not assigned in either form.

A test should pin the sequence of current-cell changes as well as the final cell, for a null and a non-null start, since the sequence is the point of the moves. It should also cover `Enabled` with all three conditions true and with each one false in turn, starting from both enabled and disabled.

@@ -266,18 +266,12 @@
                 // below.
                 DataGridViewCell LastCurrentCell = linesGridView.CurrentCell;
 
-                if (LastCurrentCell == null)
-                {
-                    // With no current cell, moving to row 1 and then row 0 leaves row 0 current.
-                    // Going through row 1 makes the grid see a change even when row 0 would
-                    // otherwise already count as current.
-                    linesGridView.CurrentCell = linesGridView.Rows[1].Cells[0];
-                    linesGridView.CurrentCell = linesGridView.Rows[0].Cells[0];
-                }
-                else
-                {
-                    linesGridView.CurrentCell = linesGridView.Rows[1].Cells[0];
-                    linesGridView.CurrentCell = linesGridView.Rows[0].Cells[0];
+                // Going through row 1 makes the grid see a change even when row 0 would otherwise
+                // already count as current. With no saved cell, these moves leave row 0 current.
+                linesGridView.CurrentCell = linesGridView.Rows[1].Cells[0];
+                linesGridView.CurrentCell = linesGridView.Rows[0].Cells[0];
+                if (LastCurrentCell != null)
+                {
                     // The saved cell is restored last. The two moves before it therefore only
                     // force current-cell changes without changing the final selection.
                     linesGridView.CurrentCell = LastCurrentCell;
@@ -288,14 +282,7 @@
                 {
                     // The action grid is enabled only when 뼓뻦 and bIsConnectedToBroadView are both true and the
                     // selected device's activeClients contains the 뻽뼢 value. Otherwise it is disabled.
-                    if (mainConfigureForm.ShowSecondGrid && bIsConnectedToBroadView && mainConfigureForm.aoLorrenexDevices[selectedDeviceIndex].activeClients.Contains(a.eg.뻽뼢()))
-                    {
-                        settingsGridView.Enabled = true;
-                    }
-                    else
-                    {
-                        settingsGridView.Enabled = false;
-                    }
+                    settingsGridView.Enabled = mainConfigureForm.ShowSecondGrid && bIsConnectedToBroadView && mainConfigureForm.aoLorrenexDevices[selectedDeviceIndex].activeClients.Contains(a.eg.뻽뼢());
                 }
             }
             catch (Exception)
